The car is rocked from side to side every frame, but the push always goes along the world's left axis. Once the car turns, that push no longer rocks it sideways; on a car turned a quarter turn it shoves the body backwards and forwards instead. The rocking also cannot be paused while driving without disabling the whole drive script, which also stops wheel posing and steering. I want an option to push along the car's own sideways axis, a key (R by default) to switch rocking on and off at runtime, and an adjustable push height. Default behaviour must stay as it is today.

At the end of `Update`, `timeCounter` accumulates `Time.deltaTime`. Each time it passes `delay` the counter drops by `delay` and `dir` flips sign. Then `rb.AddForceAtPosition` pushes along `Vector3.left*dir*10000*force*Time.deltaTime`, applied at `transform.position+Vector3.up*2`. The summary comment says the script "rocks the body from side to side", and with the car in its spawn orientation that holds.

Both vectors in that call are world-space constants, so nothing ties the push to how the car is rotated. If the car is yawed 90 degrees about y, its `transform.right` is (0,0,-1) and its forward axis is (1,0,0). World left, (-1,0,0), then lies along the car's length, so the rocking becomes a surge backwards and forwards. In between it is a mix of the two. Only the spawn heading and its reverse get real side-to-side rocking.

The second gap is control. The push runs on every frame the component is enabled. The caller that manages race state toggles the component's `enabled` flag as a whole. Switching the script off to stop the rocking would also stop the motor torque, the steering, the space-key press and the wheel posing. Setting `force` to zero in the inspector works, but it is awkward at runtime and loses the tuned value. The application height of 2 units is also a bare literal.

I keep the current world-space behaviour as the default and add a boolean, `rockRelativeToBody`, that makes the push follow the body. When it is set, the direction becomes `-transform.right` (the body's left) and the lever arm becomes `transform.up`. Both pieces need to switch together. Body-left with a world-up lever would still tilt the car oddly once it rolls, because the push point would no longer sit above the body along its own axis. When the car is unrotated, `-transform.right` equals `Vector3.left` and `transform.up` equals `Vector3.up`, so the two modes agree at the spawn heading. Turning the option on changes nothing until the car turns.

An alternative is to flip to body space unconditionally. That changes a tuned feel that the scenes probably depend on, and the task says defaults stay. A second alternative is to reuse `force = 0` as the off switch, which loses the tuned value, as noted above.

For switching I add a public `rocking` flag, defaulting to true, and a `rockToggleKey` defaulting to `KeyCode.R`. In `Update`, `Input.GetKeyDown` on that key flips the state through a new public `SetRocking(bool)`, so other scripts can use the same path as the key. The whole counter-and-push block moves inside `if (rocking)`. When rocking is off the counter does not advance and no force is applied. When `SetRocking(true)` turns rocking on from off, it resets `timeCounter` to 0 and `dir` to 1. The cycle then starts fresh from a leftward push instead of resuming from whatever phase it had when paused. Turning it on while already on leaves the phase alone, so repeated calls do not stutter the rhythm. Setting the `rocking` field directly, for example in the inspector, skips the reset. That is harmless, because the counter is frozen while off and can only be within one `delay` of a flip. Assigning `KeyCode.None` to the toggle key should probably make `GetKeyDown` never fire, which gives a way to turn the key off entirely.

`rockHeight` replaces the literal 2 and defaults to 2f, so the push point is unchanged by default. I leave the `10000*force*Time.deltaTime` scaling and its comment as they are. The comment "With force 10 it is 100000 times deltaTime" stays true. The flip comments also stay true, because the flip logic itself is unchanged, only nested. The summary comment needs a small update so it no longer claims the body is always rocked along one fixed axis.

The space-key press-down uses `Vector3.down` and `Vector3.back*2` in world space, and has the same weakness in principle. It is a separate feature, though, and the task is about the rocking, so I leave it alone. I rename nothing that callers use: `rb`, `wheelShape`, `angle`, `torque`, `force` and `delay` keep their names and types. The caller that writes `driveScript.rb.velocity` and the scene code that assigns `drive.wheelShape` keep working as before.

Take a frame of 0.02 s with `force` 10 on a car yawed 90 degrees and `dir` 1. Today the force is (-2000,0,0), which lies along the car's forward axis and acts at 2 units of world up. With `rockRelativeToBody` on, it is 2000 along (0,0,1), the car's own left, at `transform.up*rockHeight`. For an unrotated car, both settings give (-2000,0,0) at position plus (0,2,0). If R is pressed, later frames apply no push and `timeCounter` holds its value. Pressing R again restarts with `dir` 1 and counter 0, so the first flip comes after `delay`, 0.2 s by default.

A test should pin down four things. First, an unrotated body gets the same force vector and point in both modes. Second, a yawed body in relative mode gets a push perpendicular to its forward axis. Third, with `rocking` false no force is added and `timeCounter` stays fixed across frames. Fourth, `SetRocking(true)` from off resets the phase, and from on it does not.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Poses wheel shapes on the colliders, drives and steers the front wheels, and rocks the body from
-/// side to side.
+/// Poses wheel shapes on the colliders, drives and steers the front wheels, and can rock the body from
+/// side to side, either along the world's left axis or along the body's own left axis.
 /// </summary>
 public class RearWheelDrive : MonoBehaviour
 {
@@ -30,6 +30,19 @@
 	// Interval between changes of the push direction
 	public int force = 10;
 	// Force
+
+	public bool rocking = true;
+	// Whether the body is pushed from side to side at all
+
+	public bool rockRelativeToBody = false;
+	// When set, the push follows the car's own left and up instead of the world's, so the car
+	// keeps rocking sideways after it turns
+
+	public float rockHeight = 2f;
+	// Height above the body origin at which the push is applied
+
+	public KeyCode rockToggleKey = KeyCode.R;
+	// Key that switches the rocking on and off while driving
 
 	void Awake() {
 		rb = GetComponent<Rigidbody>();
@@ -87,16 +100,38 @@
 			rb.AddForceAtPosition(Vector3.down*5000,transform.position+Vector3.back*2);
 		}
 
-		timeCounter += Time.deltaTime;
-		if (timeCounter > delay) {
-			// Subtracting keeps the overshoot, so flips stay on a fixed period. A delay of 0.2
-			// flips five times a second.
-			timeCounter -= delay;
-			dir = dir*-1;
+		if (Input.GetKeyDown(rockToggleKey)) {
+			SetRocking(!rocking);
 		}
-		// Scaled by deltaTime so the push does not depend on frame rate. With force 10 it is
-		// 100000 times deltaTime.
-		rb.AddForceAtPosition(Vector3.left*dir*10000*force*Time.deltaTime,transform.position+Vector3.up*2);
+
+		if (rocking) {
+			timeCounter += Time.deltaTime;
+			if (timeCounter > delay) {
+				// Subtracting keeps the overshoot, so flips stay on a fixed period. A delay of 0.2
+				// flips five times a second.
+				timeCounter -= delay;
+				dir = dir*-1;
+			}
+			// Body left and up match the world axes while the car is unrotated.
+			Vector3 side = rockRelativeToBody ? -transform.right : Vector3.left;
+			Vector3 up = rockRelativeToBody ? transform.up : Vector3.up;
+			// Scaled by deltaTime so the push does not depend on frame rate. With force 10 it is
+			// 100000 times deltaTime.
+			rb.AddForceAtPosition(side*dir*10000*force*Time.deltaTime,transform.position+up*rockHeight);
+		}
 
 	}
+
+	/// <summary>
+	/// Switches the side to side rocking on or off. Switching it on from off restarts the cycle
+	/// with a push to the left.
+	/// </summary>
+	public void SetRocking(bool on)
+	{
+		if (on && !rocking) {
+			timeCounter = 0f;
+			dir = 1;
+		}
+		rocking = on;
+	}
 }
